The annotator helper can be launched and brought forward, but it cannot be shut down. Its stop call does nothing and always reports failure, so the helper keeps running until someone closes it by hand. A launch that is still waiting for the helper to appear also cannot be cancelled. Stopping should cancel any pending launch wait and close the running helper, forcing it to end if it does not exit within a few seconds. It should report success when the helper is gone or was never running, and failure when it cannot be ended.

AnnotatorController can find, start and show the helper process named mName, but its Stop method is a stub. It sets a local flag to false and returns it, so every call reports failure and has no effect. The controller is built as a field of the window with type false, the "\\Annotator" path and the "PMAnnotator" name, so the missing stop affects the real helper. Whoever owns the controller has no way to end the helper or cancel a launch that is in progress.

The launch path matters here. When Find fails, Start launches the executable and creates a DispatcherTimer that fires Start_Timeout every m_StartAnnotatorTime seconds. On each tick m_StartAnnotatorIndex is incremented, and once the process shows up, Show is called. If Stop only closed the process, a tick still queued could find a second instance, or the same one in the moment before it exits, and bring a window forward right after the user asked for it to go away. So Stop has to stop the timer first, set the field to null, and reset m_StartAnnotatorIndex to 1, the same way Start_Timeout does when it gives up.

For the process itself, Find already stores the first process with the name in AnnotatorProcess, so Stop uses it too and does not look up processes a second way. If Find returns false, nothing is running. Stop clears AnnotatorProcess and returns true, because the state the caller wants already holds. If Find returns true, Stop first calls CloseMainWindow, which gives the helper a chance to shut down cleanly. If that call returns true, Stop waits up to m_StopAnnotatorWait seconds for the exit. If the helper has no main window or does not exit in time, Stop kills it and waits once more. A bare Kill would be simpler, and it is what OnClosing does to CivetWeb32. The annotator may hold unsaved ink, though, so asking first and killing only as a fallback is the better choice. I keep the wait as a field next to the other timing fields, in seconds like m_StartAnnotatorTime, with 3 as the value. The longest wait is therefore 3000 ms after the close request plus 3000 ms after the kill.

Exceptions need care. If the process exits between Find and the close or kill calls, CloseMainWindow and Kill throw InvalidOperationException. Stop treats that as success, since the goal has been reached. If the process cannot be terminated, for example because it belongs to another user, Kill throws Win32Exception, and Stop reports false. The file already refers to System.ComponentModel by its full name in OnClosing, so I write System.ComponentModel.Win32Exception the same way and need no new using. After either outcome Stop clears AnnotatorProcess, and a later Show or Start goes through Find again as it does now.

Start_Timeout also needs a change. It ends with m_StartAnnotatorTimer.Stop() and then sets the field to null. Once Stop can null the field from outside, a tick that was already dispatched could run with the field null and throw a NullReferenceException on that line. The same hazard probably exists today when Start replaces an active timer. I add a check at the top of the handler: if sender is not the current m_StartAnnotatorTimer, the handler returns without counting or showing. This covers both the replaced-timer case and the stopped-timer case. It leaves the normal count alone. With the index starting at 1, a count of 5 and a 2-second interval, the live timer still looks at 2, 4, 6 and 8 seconds and gives up at 10.

Here are two examples. First, the helper is not running and Stop is called. Today it returns false. Afterwards it returns true, and any launch timer is stopped and set to null. Second, the helper was just launched and the timer is waiting for it, and Stop is called 3 seconds in. Today the timer keeps running, and at 4 seconds the tick finds the process and shows its window. Afterwards the timer is gone before that tick, the index is back to 1, and the helper is closed. If it ignores the close request, it is killed once the 3-second wait runs out, and Stop returns true once it has exited.

Stop ends only the first instance Find returns. That matches how Show and Start treat the helper as a single process. Stop blocks the calling thread for as long as the two waits take. Callers are probably on the UI thread, like the timer, so the short wait is deliberate. I leave Start, Show, Show_i3 and the warning texts as they are, and I keep the method name and signature of Stop so any existing caller still compiles. Apart from the helper now being ended and the poll cancelled, the behaviour change a caller will see is that the return value now carries meaning.

The comments need updating to match. The class summary now says what Stop does. The timer's summary says Stop also clears it. The Start_Timeout summary says ticks from a replaced or cleared timer are ignored. The new field gets a short summary of what its value means.

A test should launch a small stand-in executable with the controller's name and call Stop. It should check that the process has exited and that Stop returned true. It should also check that a second call with nothing running returns true. Another test should call Start, then Stop before the first tick, then let more than 2 seconds pass, and check that Show never ran and that no NullReferenceException reached the dispatcher.

@@ -191,7 +191,8 @@
         /// <summary>
         /// Finds, launches and shows a helper process named mName under the startup directory.
         /// mType picks how it is shown: true sends a message over a loopback socket, false hands
-        /// the process to OverlayWindow.HandleRunningInstance.
+        /// the process to OverlayWindow.HandleRunningInstance. Stop cancels a pending launch poll
+        /// and closes the process, killing it when it does not exit in time.
         /// </summary>
         private class AnnotatorController
         {
@@ -205,11 +206,18 @@
             /// <summary>
             /// Polls for the launched process: m_StartAnnotatorIndex counts ticks up to
             /// m_StartAnnotatorCount, and m_StartAnnotatorTime is the tick interval in seconds.
+            /// Stop also stops and clears this timer.
             /// </summary>
             private DispatcherTimer m_StartAnnotatorTimer;
             private int m_StartAnnotatorIndex = 1;
             private int m_StartAnnotatorCount = 5;
             private int m_StartAnnotatorTime = 2;
+
+            /// <summary>
+            /// Seconds Stop waits for the process to exit, once after asking its main window to
+            /// close and once more after killing it.
+            /// </summary>
+            private int m_StopAnnotatorWait = 3;
 
             public AnnotatorController(bool type, string path, string name)
             {
@@ -295,9 +303,53 @@
                 return flag;
             }
 
+            /// <summary>
+            /// Cancels a pending launch poll and ends the running process. Returns true when no
+            /// process is running afterwards, including when none was running, and false when the
+            /// process could not be ended.
+            /// </summary>
             public Boolean Stop()
             {
                 Boolean flag = false;
+
+                // The poll is cancelled first so a queued tick cannot show a window being closed.
+                if (m_StartAnnotatorTimer != null)
+                {
+                    m_StartAnnotatorTimer.Stop();
+                    m_StartAnnotatorTimer = null;
+                }
+                m_StartAnnotatorIndex = 1;
+
+                if (Find() == false)
+                {
+                    this.AnnotatorProcess = null;
+                    return true;
+                }
+
+                try
+                {
+                    // Ask the main window to close first so the annotator can shut down cleanly.
+                    if (this.AnnotatorProcess.CloseMainWindow())
+                    {
+                        flag = this.AnnotatorProcess.WaitForExit(m_StopAnnotatorWait * 1000);
+                    }
+                    if (flag == false)
+                    {
+                        this.AnnotatorProcess.Kill();
+                        flag = this.AnnotatorProcess.WaitForExit(m_StopAnnotatorWait * 1000);
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited between Find and here.
+                    flag = true;
+                }
+                catch (System.ComponentModel.Win32Exception)
+                {
+                    flag = false;
+                }
+
+                this.AnnotatorProcess = null;
                 return flag;
             }
 
@@ -354,10 +406,13 @@
             /// With index starting at 1, count 5 and a 2-second interval, the ticks at 2, 4, 6 and
             /// 8 seconds look for the process and the tick at 10 seconds gives up. A successful
             /// find shows the window and stops early. Stopping resets the index for the next
-            /// launch.
+            /// launch. A tick from a timer that Start replaced or Stop cleared is ignored.
             /// </summary>
             private void Start_Timeout(Object sender, EventArgs e)
             {
+                if (sender != m_StartAnnotatorTimer)
+                    return;
+
                 bool stop = false;
                 m_StartAnnotatorIndex++;
                 if (m_StartAnnotatorIndex > m_StartAnnotatorCount)
